The consent and control-level probe only checks an event group that holds one trigger. Sampled groups, which hold both sample and aggregation triggers, are never checked for starting and stopping them, and neither are groups with more than one trigger. The probe also folds two observations into one boolean, so a group that starts without consent and then fails to stop still passes. The tests should show, for both group types, that no trigger runs without consent or under POSTPONE and that every trigger runs, then stops, under consent and NONE. They should also cover a trigger shared by two groups.

The trigger test today begins and stops a fresh event group that owns a single one-minute TimeTrigger. Between the two calls it reads the trigger's private `_timer` field through `Watching`. `Started` returns `started && !Watching(trigger)`. The test asserts false without consent, true with consent and a NONE stand-in, and false again under POSTPONE. So the whole consent and control-level gate rests on one event group with one trigger.

The first gap is the group type. `GroupTypeDecidesWhichTriggersAGroupTakes` already shows that a sampled group takes sample and aggregation triggers and an event group takes only event triggers. The start logic for a sampled group therefore has two lists to walk, and the probe never builds a sampled group at all. If a sampled group's `Begin` skipped the consent check, or started only its sample trigger and left the aggregation trigger idle, no test would fail. The integration test would not catch it either: it runs with consent and a NONE stand-in, and it only needs some upload from `V2Sampled` to appear.

The second gap is the number of triggers. With one trigger per group, a start loop that returns after the first trigger, or a stop that unsubscribes only the first, looks correct. A probe with two triggers of its own per group, whatever the type, catches that.

The third gap is in how `Started` combines what it sees. Take a group whose `Begin` ignores consent and whose `Stop` fails to unsubscribe. With consent off, `started` is true and the second `Watching` is also true. `Started` then returns `true && !true`, which is false, and `Assert.False(Started())` passes. The two bugs cancel out into a passing check. A group that starts correctly but never stops also gives false, which in the consent-true branch fails, but for the wrong stated reason. The asserts need the two observations kept apart.

So I replace the boolean probe with one that reports counts. The new `Probe(MonitorGroupType)` builds a fresh group of the given type with two one-minute time triggers. For a sampled group it adds one as a sample trigger and one as an aggregation trigger. For an event group it adds both as event triggers. It calls `Begin`, counts how many triggers are watching, calls `Stop`, counts again, and returns the trigger count and both watched counts in a small private `ProbeResult`. I use a nested class rather than a named tuple so the file does not depend on a value-tuple package. The one-minute period stays, for the same reason as before: no trigger may fire while the probe runs.

The asserts then say exactly what is meant. With consent and NONE, every trigger runs after `Begin` (`WatchedAfterBegin` equals `Triggers`), and none runs after `Stop`. Without consent, and under POSTPONE, a helper `AssertNeverStarted` requires zero watched triggers both after `Begin` and after `Stop`.

This is stricter than every check it replaces. The old `Assert.True(Started())` meant "the trigger ran and then stopped", and that is now required for two triggers. The old `Assert.False(Started())` allowed a running-but-unstoppable trigger, and now it does not. No check is dropped or loosened.

To cover both types without copying the body, the test becomes a `[Theory]` with `[InlineData(MonitorGroupType.EVENT)]` and `[InlineData(MonitorGroupType.SAMPLED)]`. It keeps its name, so the consent-off, consent-on and POSTPONE sequence reads the same for each type.

Each case still gets its own instance. That means its own free port, its own work folder and its own `served.json`, so the two cases cannot disturb each other. The nested `StandIn("NONE")` and then `StandIn("POSTPONE")` on the same port stay as they are, since that pattern already works in this test. The comment that said `Started` builds a fresh probe group on every call moves over to `Probe`, because that remains true.

I also add one case the `Watching` comment invites: the timer runs "while anyone is subscribed". The case shares a single TimeTrigger between two event groups, under consent and a NONE stand-in. After both `Begin` calls the timer must run. After the first `Stop` it must still run, because the second group is still subscribed. After the second `Stop` it must be gone. This pins down that `Stop` removes only its own group's subscription and does not shut the timer down for everybody. That failure would show in production as one group silencing another group that shares its trigger. I use two event groups rather than mixing in a sampled one. Whether a single trigger may serve as a sample trigger in one group and an event trigger in another is a wider question than this test should decide.

Here is how one input behaves before and after. Take `MonitorGroupType.SAMPLED` with consent and NONE, and a defect where `Begin` subscribes only the sample trigger. The old test never builds a sampled group, so nothing fails. The new probe sees `Triggers` = 2 and `WatchedAfterBegin` = 1, and `Assert.Equal(probe.Triggers, probe.WatchedAfterBegin)` fails.

A second input: an event group with consent off, whose `Begin` ignores consent and whose `Stop` leaks. The old probe returns false and passes. The new probe reports `WatchedAfterBegin` = 2 and fails at the first `AssertNeverStarted` equality.

For a correct group both ways agree. Under consent and NONE the new probe reports 2, 2 and 0, and the other two cases report 0, 0 and 0.

There are a few edge cases. The else branch of `Probe` treats any non-sampled type as an event group. Only the two types are passed in, so that is sufficient. If `Stop` throws, the exception surfaces as a test failure, just as it would have from `Started`. The probe uses `triggers.Count(Watching)` with the method group, so the reflection on `_timer` stays in one place. If that field is ever renamed, the field lookup returns null and every probe fails loudly rather than passing quietly. In the shared-trigger test I do not guard the stops with try/finally. `Started` did not either, and a failed assert there leaves at most an idle one-minute timer behind.

The header comment gains one sentence saying that the trigger tests begin and stop probe groups of both types and read each time trigger's timer. The old `Started` comment goes with the method. The `Watching` summary stays true unchanged. The integration, trigger-kind, DelayFinder and history rollover tests are untouched, because nothing in them depends on the probe.

@@ -4,8 +4,9 @@
  * its cloud url at that port and saves it as served.json, which StandIn hands to a
  * CloudStandInServer together with the uploads folder and a control level. The integration test
  * runs an orchestrator until both groups' uploads appear, then checks those uploads and the
- * decrypted history records. Dispose removes the work folder and only those retry files that
- * appeared during the test.
+ * decrypted history records. The trigger tests begin and stop probe groups of both types and
+ * read each time trigger's timer to see whether it runs. Dispose removes the work folder and
+ * only those retry files that appeared during the test.
  */
 using System;
 using System.Collections.Generic;
@@ -114,24 +115,57 @@
             Assert.Contains(history, h => (string)h["GroupName"] == "V2Event" && (string)h["GroupVersion"] == "3.0");
         }
 
-        [Fact]
-        public void TriggersStartOnlyWithConsentAndControlLevelNone()
+        [Theory]
+        [InlineData(MonitorGroupType.EVENT)]
+        [InlineData(MonitorGroupType.SAMPLED)]
+        public void TriggersStartOnlyWithConsentAndControlLevelNone(MonitorGroupType type)
         {
             using (var env = new TestEnvironment().Configuration(_config.ToString()))
             {
                 using (StandIn("NONE"))
                 {
-                    // Started builds a fresh probe group on every call, so each assert reflects
-                    // the consent state at that moment.
+                    // Probe builds a fresh group on every call, so each assert reflects the
+                    // consent state at that moment.
                     env.Consent(false);
-                    Assert.False(Started());
+                    AssertNeverStarted(Probe(type));
                     env.Consent(true);
-                    Assert.True(Started());
+                    // With consent every trigger of the group runs, and Stop ends all of them.
+                    var probe = Probe(type);
+                    Assert.Equal(probe.Triggers, probe.WatchedAfterBegin);
+                    Assert.Equal(0, probe.WatchedAfterStop);
                 }
                 using (StandIn("POSTPONE"))
                 {
-                    Assert.False(Started());
+                    AssertNeverStarted(Probe(type));
                 }
+            }
+        }
+
+        [Fact]
+        public void ASharedTriggerRunsUntilItsLastGroupStops()
+        {
+            using (new TestEnvironment().Consent().Configuration(_config.ToString()))
+            using (StandIn("NONE"))
+            {
+                // A one-minute period keeps the trigger from firing during the test.
+                var trigger = new TimeTrigger("00:01:00");
+                var first = new MonitorGroupV2("first", "1", MonitorGroupType.EVENT, AggregationType.NONE, TransferType.IMMEDIATE);
+                var second = new MonitorGroupV2("second", "1", MonitorGroupType.EVENT, AggregationType.NONE, TransferType.IMMEDIATE);
+                first.AddEventTrigger(trigger);
+                second.AddEventTrigger(trigger);
+
+                first.Begin();
+                second.Begin();
+                Assert.True(Watching(trigger));
+
+                // Stopping one group removes only its own subscription; the other group still
+                // listens, so the timer keeps running.
+                first.Stop();
+                Assert.True(Watching(trigger));
+
+                // With the last subscriber gone the timer stops as well.
+                second.Stop();
+                Assert.False(Watching(trigger));
             }
         }
 
@@ -200,19 +234,39 @@
             Assert.False(File.Exists(path));
         }
 
-        /// <summary>Whether an event group's Begin subscribes to its trigger (then stops it).</summary>
-        private static bool Started()
-        {
-            // A one-minute period keeps the trigger from firing during the probe.
-            var trigger = new TimeTrigger("00:01:00");
-            var group = new MonitorGroupV2("probe", "1", MonitorGroupType.EVENT, AggregationType.NONE, TransferType.IMMEDIATE);
-            group.AddEventTrigger(trigger);
+        /// <summary>
+        /// Begins and stops a fresh group of the given type and counts which of its triggers run
+        /// after Begin and which still run after Stop. An event group gets two event triggers; a
+        /// sampled group gets one sample trigger and one aggregation trigger.
+        /// </summary>
+        private static ProbeResult Probe(MonitorGroupType type)
+        {
+            // A one-minute period keeps the triggers from firing during the probe.
+            var triggers = new[] { new TimeTrigger("00:01:00"), new TimeTrigger("00:01:00") };
+            var group = new MonitorGroupV2("probe", "1", type, AggregationType.NONE, TransferType.IMMEDIATE);
+            if (type == MonitorGroupType.SAMPLED)
+            {
+                group.AddSampleTrigger(triggers[0]);
+                group.AddAggregationTrigger(triggers[1]);
+            }
+            else
+            {
+                group.AddEventTrigger(triggers[0]);
+                group.AddEventTrigger(triggers[1]);
+            }
             group.Begin();
-            bool started = Watching(trigger);
+            int afterBegin = triggers.Count(Watching);
             group.Stop();
-            // Stop must also unsubscribe; a timer still running after Stop makes the probe count
-            // as not started.
-            return started && !Watching(trigger);
+            // The counts stay apart, so a trigger that started without permission cannot hide
+            // behind a Stop that failed to end it.
+            return new ProbeResult { Triggers = triggers.Length, WatchedAfterBegin = afterBegin, WatchedAfterStop = triggers.Count(Watching) };
+        }
+
+        /// <summary>No trigger of the probe ran, neither after Begin nor after Stop.</summary>
+        private static void AssertNeverStarted(ProbeResult probe)
+        {
+            Assert.Equal(0, probe.WatchedAfterBegin);
+            Assert.Equal(0, probe.WatchedAfterStop);
         }
 
         private CloudStandInServer StandIn(string level)
@@ -250,6 +304,14 @@
 
         /// <summary>Whether the time trigger's timer runs (it does while anyone is subscribed).</summary>
         private static bool Watching(TimeTrigger trigger) => typeof(TimeTrigger).GetField("_timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(trigger) != null;
+
+        /// <summary>How many of a probe group's triggers ran after its Begin and after its Stop.</summary>
+        private sealed class ProbeResult
+        {
+            public int Triggers;
+            public int WatchedAfterBegin;
+            public int WatchedAfterStop;
+        }
 
         public void Dispose()
         {
